Reading or restoring a whole macro through the mouse interface is tedious today. The macro header only reports how many events a macro has. Each event then has to be fetched separately by macro index and event index, with four out values per call. Every caller that wants a macro's full event list ends up writing the same loop. Each such loop can get the count or the index order wrong. I want a simple way to read all events of one macro as a list and write such a list back in the same order. The interface the component implements must stay exactly as it is.

The interface mirrors the component one method per DispId. `GetMacro` hands back `EventCounts`, `Address` and `LoopCount` through out parameters. `GetMacroEvent` takes a `MacroIndex` and an `EventIndex` and hands back `EventType`, `Action`, `Make` and `Delay`. The doc comment on `GetMacroEvent` already says that reading a macro's events takes one call per `EventIndex`. So anyone who wants the whole macro has to call `GetMacro`, loop from zero up to `EventCounts`, and keep four loose uint locals per event.

The four values of an event also have nowhere to live together. If a caller wants to read events and later write them back with `SetMacroEvent`, it has to invent its own record type. That is the gap I want to close: a typed event record and a read-all / write-all pair.

The obvious place would seem to be the interface itself, by adding methods. I cannot do that. It is a `[ComImport]` dual interface whose members map onto the component's vtable and DispIds. Any new member would be a slot the component does not implement. Also, `SenseiMouseClass` implements `ISenseiMouse` member by member with `extern` declarations, so a new interface member would stop that class from compiling. The helpers have to sit beside the interface, not in it.

An extension class in the same namespace fits. I will add a `SenseiMouseMacroExtensions` static class with `ReadMacroEvents` and `WriteMacroEvents` as extension methods on `ISenseiMouse`. Every existing object, including `SenseiMouseClass` instances, gets them without any change to the COM contract. Extension methods need no extra using directive, so the imports stay as they are.

For the record I will add a plain `SenseiMacroEvent` struct. Its four public uint fields are in the same order as the out parameters of `GetMacroEvent`, which keeps the file's rule that values read can be written back unchanged. Public fields rather than properties matter here. They let `ReadMacroEvents` pass `out events[i].EventType` and the others straight into `GetMacroEvent`. An array element of a struct type is a variable, so no temporaries are needed.

`ReadMacroEvents` calls `GetMacro` once and allocates an array of exactly `EventCounts` elements. It then calls `GetMacroEvent` for indices 0 up to but not including that count. `Address` and `LoopCount` are read only because the call requires them; they are not returned.

For example, if `GetMacro(2, ...)` reports `EventCounts` = 3, the new method makes three calls: `GetMacroEvent(2, 0, ...)`, `GetMacroEvent(2, 1, ...)` and `GetMacroEvent(2, 2, ...)`. It returns an array of length 3 in that order. Today the same result needs a hand-written loop plus twelve separate out locals or a caller-defined type. If `EventCounts` is 0, the new method returns an empty array and never calls `GetMacroEvent`.

`WriteMacroEvents` does the reverse: one `SetMacroEvent` per element, with event index equal to array position. I deliberately leave the macro header alone. Changing `EventCounts` would also mean deciding what `Address` and `LoopCount` should be, and the interface does not say how those relate to event storage. Guessing could corrupt a macro on the device. So the doc comment states that the header is not touched and that a caller who changes the number of events must call `SetMacro` itself. Writing back an array obtained from `ReadMacroEvents` for the same macro leaves the count consistent, which is the round trip the file promises. The loop index is a uint compared against `events.Length`. Both sides widen to long for the comparison, so it is correct for any array length. The uint index is valid both for the array and for `SetMacroEvent`.

Edge cases: a device that reports a very large `EventCounts` would lead to a large allocation and many calls. I am not adding a cap, because the interface defines no limit and any number I chose would be invented. A null array passed to `WriteMacroEvents` throws on `events.Length` before any call reaches the component, so nothing is half-written. COM errors from any single call propagate as they do today. A write that fails midway therefore leaves earlier events already written, and the doc comment says so. Profiles are not involved; the caller still decides when to call `X2ReadProfile` and `X2WriteProfile` around these helpers.

Besides the new types after the interface, several comments need to track the change. The header comment gains a sentence about the macro helpers. The `GetMacro` member gets a short summary saying its `EventCounts` is what bounds the event indices. The `GetMacroEvent` summary points at the new read helper. `SetMacroEvent` gets a summary saying it does not change the count in the macro header. A test should use a fake `ISenseiMouse` whose `GetMacro` reports a count of 3. It should check that `ReadMacroEvents` asks for exactly indices 0, 1 and 2 and returns the fake's values in field order. It should also check that feeding that array to `WriteMacroEvents` produces the same three `SetMacroEvent` calls with the same values and no `SetMacro` call.

@@ -3,7 +3,8 @@
  * product id, reads and writes numbered profiles, and switches driver control. It also gets and
  * sets four RGB colors, button mappings, macros and macro events. Getters hand back values through
  * out parameters, and each has a setter taking the same fields in the same order, so values read
- * can be written back unchanged.
+ * can be written back unchanged. Extension helpers beside the interface read or write all events
+ * of one macro at once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -83,6 +84,9 @@
         [DispId(26)]
         void SetButtonMapping([In] uint ButtonIndex, [In] uint Function, [In] uint Mapping, [In] uint MacroAddress, [In] uint EventNumber, [In] uint DebounceCount);
 
+        /// <summary>
+        /// EventCounts is the number of events in the macro; valid event indices run from 0 up to it.
+        /// </summary>
         [DispId(27)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetMacro([In] uint MacroIndex, out uint EventCounts, out uint Address, out uint LoopCount);
@@ -93,12 +97,16 @@
 
         /// <summary>
         /// Events are addressed by both macro index and event index, so reading a macro's events
-        /// takes one call per EventIndex.
+        /// takes one call per EventIndex. SenseiMouseMacroExtensions.ReadMacroEvents makes those
+        /// calls for a whole macro.
         /// </summary>
         [DispId(29)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetMacroEvent([In] uint MacroIndex, [In] uint EventIndex, out uint EventType, out uint Action, out uint Make, out uint Delay);
 
+        /// <summary>
+        /// Writes one event only; it does not change EventCounts in the macro header.
+        /// </summary>
         [DispId(30)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetMacroEvent([In] uint MacroIndex, [In] uint EventIndex, [In] uint EventType, [In] uint Action, [In] uint Make, [In] uint Delay);
@@ -111,4 +119,48 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetDriverControlMode([In] bool IsDriverControl);
     }
+
+    /// <summary>
+    /// One macro event, with fields in the same order as the out parameters of GetMacroEvent.
+    /// </summary>
+    public struct SenseiMacroEvent
+    {
+        public uint EventType;
+        public uint Action;
+        public uint Make;
+        public uint Delay;
+    }
+
+    /// <summary>
+    /// Reads and writes all events of one macro without changing the COM interface.
+    /// </summary>
+    public static class SenseiMouseMacroExtensions
+    {
+        /// <summary>
+        /// Reads EventCounts from GetMacro, then every event from index 0 up to it, in order.
+        /// </summary>
+        public static SenseiMacroEvent[] ReadMacroEvents(this ISenseiMouse mouse, uint macroIndex)
+        {
+            uint eventCounts, address, loopCount;
+            mouse.GetMacro(macroIndex, out eventCounts, out address, out loopCount);
+            SenseiMacroEvent[] events = new SenseiMacroEvent[eventCounts];
+            for (uint i = 0; i < eventCounts; i++)
+            {
+                mouse.GetMacroEvent(macroIndex, i, out events[i].EventType, out events[i].Action, out events[i].Make, out events[i].Delay);
+            }
+            return events;
+        }
+
+        /// <summary>
+        /// Writes each event at the index of its array position. The macro header is not touched;
+        /// call SetMacro when the number of events changes. A failing call leaves earlier events written.
+        /// </summary>
+        public static void WriteMacroEvents(this ISenseiMouse mouse, uint macroIndex, SenseiMacroEvent[] events)
+        {
+            for (uint i = 0; i < events.Length; i++)
+            {
+                mouse.SetMacroEvent(macroIndex, i, events[i].EventType, events[i].Action, events[i].Make, events[i].Delay);
+            }
+        }
+    }
 }
